The probes configuration tab does not cope with a probe it cannot fully handle. One entry in the device's list that is not a T480 probe, or a T480 probe without type information, aborts loading, and from then on the tab ignores every further reload. A failure while choosing an adjustment unit likewise leaves that probe in its loading state. Entries of another kind should be left out, and probes without type information should appear with an empty type and no picture. Any other failure should still surface, but the tab must stay usable afterwards.

The reload in ReadActualData raises _readingData, detaches the old items, clears the collection and walks _probeList.Probes with a foreach whose loop variable is typed IT480Probe. That typing is a hidden cast on every entry. The flag is lowered only on the last line of the method, after the loop. So the method rests on two assumptions: every entry is an IT480Probe, and building a ProbeViewModel never fails. When either is wrong, the exception leaves through the middle and the flag stays raised.

The raised flag is worse than the exception. The second guard in the method is "if (_readingData) return;", so every later call gives up before it touches the device. If the application survives the first exception, the tab keeps whatever was loaded up to that point, and nothing that merely calls ReadActualData again can bring it back. The same flag probably also keeps item changes from being forwarded, so edits on the probes that did load would go unnoticed too.

Take a list with three entries: a T480 probe, a probe of some other kind, and another T480 probe. Under the present lines the first is wrapped and added, the second raises InvalidCastException, the third is never reached, and _readingData remains true. The next call returns at once and the collection still holds one item. Under the new lines the second entry is passed over, the collection ends with two items in their original order, and the flag is false again.

For entries of another kind I test with "as" and continue when the result is null. Skipping is the right answer here because the item model wraps an IT480Probe and has nothing to bind to otherwise. I type the loop variable as object, so the loop makes no assumption about the element type that Probes declares. An empty entry in the list also fails that test and is left out, where today it passes the cast and then fails inside the constructor.

For the flag I want a finally block rather than a catch. A catch would have to swallow or translate the exception, and a device that cannot be read is something the caller should still hear about. With try and finally the exception travels on exactly as today, and only the state left behind differs. I move the body into its own method, RebuildProbes, so that ReadActualData reads as guards plus flag handling, and the detaching, clearing and filling stay in the order they have now.

One alternative is to build the new items in a local list first and swap them in only when all of them succeed, so that a failed reload keeps the old content on screen. I decide against it. After a change of device the old items would still wrap the previous device's probes, and showing those as if they were current is more misleading than a short list. A reload that fails on a real read error therefore still leaves the items added so far, but the next attempt starts cleanly.

The second hard cast sits in the ProbeViewModel constructor. It casts the probe to IT480ProbeType to get LocalizedProbeTypeName, outside any try. A probe that implements IT480Probe but not IT480ProbeType therefore makes the constructor throw, even though its name, serial number, firmware version and adjustment list come from IT480Probe alone. Losing the whole probe, and with it the rest of the list, over a label is out of proportion.

So I resolve the type interface once with "as" and treat it as optional. For a probe with serial number "123" and no type interface, the present constructor raises InvalidCastException at the type name. The new one sets _ProbeType to an empty string, keeps "123" as the serial number and leaves Image null. The image code already accepts null, because a failure there is caught and the comment says Image then stays null. I still put an explicit check around it, so that a missing interface is not handled by way of a swallowed exception. The constructor's summary currently says that the interface is required, so it has to change as well.

AdjustmentCmdExecute has the same weakness on a smaller scale. It sets DataRead to true, creates and shows the unit selection dialog, and lowers the flag in two separate places: on the cancel path and after Index is set. If creating or showing the dialog throws, neither is reached. That is conceivable, because AdjustmentUnitsDlgViewModel goes through the adjustment list and asks the probe for the name of each physical value. According to the constructor's summary, assignments made while DataRead is true do not mark the item dirty, so this probe's later edits would be lost to the dirty tracking.

A single finally replaces both places. listIndex has to be declared before the try because the adjustment dialog needs it afterwards. The compiler accepts this, since the only ways past the block are the return on cancel and the assignment itself. Cancelling still returns with DataRead false, and choosing an entry still sets Index while the flag is true. The adjustment dialog is still created only after the flag is down, so a normal run behaves as it does now.

The callers keep what they have. Both dialog view models take a ProbeViewModel and between them read its AdjustmentList, MaxAdjustmentPoints and lookup methods, and none of those change shape. For a device whose probes all implement both interfaces, the list, the type names and the images come out the same. The visible differences are limited to the cases that throw today.

A test should pin down four things. A mixed list loads only its T480 probes, in order. A probe without IT480ProbeType yields an empty ProbeType and a null Image. A probe whose property getter throws once lets the exception through, and a second reload then fills the list. Finally, when the unit selection fails, DataRead is false afterwards. The last case needs a way around the real dialog, so a fake probe that throws from GetPhysValName is probably the simplest lever, though it has to be checked that the name is looked up before any window opens.

@@ -179,17 +179,26 @@
                 ErrorBox.ShowInformation(ResourceHandler.GetResourceManager(), 24025);
                 return;
             }
+
+            // DataRead is cleared on every way out, also when the dialog throws. Otherwise later
+            // edits of this probe would no longer mark it dirty.
+            int listIndex;
             probeViewModel.DataRead = true;
-            var dlg = new AdjustmentUnitsDlgViewModel(probeViewModel);
-            if (!dlg.ShowDialog())
+            try
+            {
+                var dlg = new AdjustmentUnitsDlgViewModel(probeViewModel);
+                if (!dlg.ShowDialog())
+                {
+                    return;
+                }
+
+                listIndex = dlg.ListIndex;
+                probeViewModel.Index = listIndex;
+            }
+            finally
             {
                 probeViewModel.DataRead = false;
-                return;
-            }
-
-            int listIndex = dlg.ListIndex;
-            probeViewModel.Index = listIndex;
-            probeViewModel.DataRead = false;
+            }
 
             var adjDlg = new AdjustmentDlgViewModel(probeViewModel, listIndex);
             bool? result = adjDlg.ShowDialog();
@@ -256,15 +265,29 @@
         }
         #endregion
 
-        // The old items are unsubscribed before the list is cleared, so discarded view models no
-        // longer forward their changes. Each entry of the device's probe list is cast to
-        // IT480Probe and wrapped in a new ProbeViewModel with the handler attached.
+        // Does nothing while disconnected or while a reload is already running. _readingData is
+        // cleared even when a probe cannot be read, so the next reload is not blocked. The
+        // exception itself still reaches the caller.
         private void ReadActualData()
         {
             if (!_connected) return;
             if (_readingData) return;
             _readingData = true;
-
+            try
+            {
+                RebuildProbes();
+            }
+            finally
+            {
+                _readingData = false;
+            }
+        }
+
+        // The old items are unsubscribed before the list is cleared, so discarded view models no
+        // longer forward their changes. Each IT480Probe in the device's probe list is wrapped in
+        // a new ProbeViewModel with the handler attached; entries of any other kind are left out.
+        private void RebuildProbes()
+        {
             foreach (var probeViewModel in Probes)
             {
                 probeViewModel.ValuesChanged -= OnValuesChanged;
@@ -273,13 +296,15 @@
             Probes.Clear();
             _Probes.Clear();
            
-            foreach (IT480Probe probe in _probeList.Probes)
-            {
+            foreach (object entry in _probeList.Probes)
+            {
+                var probe = entry as IT480Probe;
+                if (probe == null) continue;
+
                 var probeViewModel = new ProbeViewModel(probe);
                 probeViewModel.ValuesChanged += OnValuesChanged;
                 Probes.Add(probeViewModel);
             }
-            _readingData = false;
         }
 
         // Returns false when no device is set, and false when the device type is obsator. Every
@@ -645,8 +670,8 @@
 
         /// <summary>
         /// DataRead is true for the whole constructor, so none of the assignments mark the item
-        /// dirty. The probe must also implement IT480ProbeType, because it is cast to that
-        /// interface for the type name and the image.
+        /// dirty. IT480ProbeType is optional: it supplies the type name and the image, and a probe
+        /// without it gets an empty type name and no image.
         /// </summary>
         public ProbeViewModel(IT480Probe probe)
             : base(ResourceHandler.GetResourceManager())
@@ -657,7 +682,8 @@
             _ProbeFimwareVersion = probe.ProbeFimwareVersion;
             _ProbeName = probe.ProbeName;
             _ProbeSerialNumber = probe.ProbeSerialNumber;
-            _ProbeType = ((IT480ProbeType) probe).LocalizedProbeTypeName;
+            var probeType = probe as IT480ProbeType;
+            _ProbeType = probeType != null ? probeType.LocalizedProbeTypeName : "";
             AliasNameMaxLength = probe.AliasNameMaxLength;
             _MaxAdjustmentPoints = probe.MaxAdjustmentPoints;
             _probe = probe;
@@ -666,9 +692,12 @@
             System.Windows.Media.ImageSource img = null;
             // Any failure to build the image, such as a missing resource, is caught, and Image
             // then stays null.
-            try {
-            img = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.Instrument;component/ProbesVellevia/" + ((IT480ProbeType) probe).Image));
-            }catch{}
+            if (probeType != null)
+            {
+                try {
+                img = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Obbera.Modules.Instrument;component/ProbesVellevia/" + probeType.Image));
+                }catch{}
+            }
             _Image = img;
             DataRead = false;
         }
